Tests that use the amplifier stand-in cannot tell whether a request actually reached it. The program prints a console line for each request, but the helper reads that output and throws it away. Tests should be able to read what the stand-in printed after it started listening.

Once the constructor sees the "listening" line, it starts a background task that calls `ReadToEnd` on the process's standard output. That task exists only so the program's per-request console lines cannot fill the pipe and block it. The text is collected into a string that nobody uses. So a test that wants to confirm a request arrived, or arrived only once, has nothing to check except the effects in the state file.

I want to keep the draining and also hold on to each line. I am replacing `ReadToEnd` with a `ReadLine` loop that puts every line into a `ConcurrentQueue<string>`. A public `Output` property returns a snapshot through `ToArray`. A concurrent queue fits because one task writes to it while the test thread reads it, and `ToArray` gives a consistent copy in print order. I considered exposing the `Process` or its stream directly, but that would let tests compete with the drain for the same reader. I am writing the queue type fully qualified, the same way the file already writes `Serilog.Core.Logger`, so no new using is needed.

The queue covers only lines printed after "listening". The startup loop consumes everything up to and including that line, and I am not changing that loop. The reading loop stops when `ReadLine` returns null. That happens when `Dispose` kills the process and the pipe closes, so the shutdown order stays as it is. One caveat is timing: the program prints its line on its own schedule, so a test may check `Output` just before the line arrives. The doc comment says tests should wait for the line rather than check only once. A test should pin down two things: `Output` is empty right after construction, and after one call through `Client()` it holds at least one line.

For example, with a fresh stand-in and no requests, `Output` is an empty array of length 0. Today, after one HTTPS request the stand-in prints a line, `ReadToEnd` swallows it, and no test can see it. With the queue in place, that same line appears as the last element of `Output` shortly after the request returns. The comment above the drain needs a short addition, because it now also explains that the lines are kept.

@@ -28,6 +28,8 @@
         /// </summary>
         public static readonly Serilog.Core.Logger Log = new LoggerConfiguration().CreateLogger();
         readonly Process _process;
+        readonly System.Collections.Concurrent.ConcurrentQueue<string> _output =
+            new System.Collections.Concurrent.ConcurrentQueue<string>();
 
         public AmplifierStandIn() : this(state => { })
         {
@@ -65,11 +67,23 @@
             }
             Assert.NotNull(line);
             // Keeps draining stdout so the program's console line for each request cannot fill the
-            // pipe and block it.
-            Task.Run(() => _process.StandardOutput.ReadToEnd());
+            // pipe and block it. Each line is kept for Output; the loop ends when Kill closes the pipe.
+            Task.Run(() =>
+            {
+                string next;
+                while ((next = _process.StandardOutput.ReadLine()) != null)
+                    _output.Enqueue(next);
+            });
         }
 
         public string StatePath { get; }
+
+        /// <summary>
+        /// The lines the program printed after it reported listening, oldest first. A line can
+        /// arrive a moment after the request it reports, so a test should wait for it rather
+        /// than look once.
+        /// </summary>
+        public string[] Output => _output.ToArray();
 
         /// <summary>A client of the stand-in, through the library's own classes.</summary>
         public static AmplifierApi Client(string username = "garsalin", string password = "garsalin") =>
